The playbook dialog offers at most five slots and fills them strictly by deck name. A player who owns more decks than that can lose sight of the one that matters most, such as the playbook in use now, simply because its name sorts late. Screens that open the dialog have no way to prevent this.

Let a caller say which deck should come first. That deck should lead the list, with the rest still in name order behind it. Callers that express no preference must get exactly the order they get today.

The dialog lets the player pick from up to five slots, and the order in which decks reach those slots comes from one sort in OnDisplay. The comparison there looks at Name and nothing else. With five decks or fewer that only decides the layout, but beyond that it also decides which decks are offered at all, because whatever sorts past the last slot is left out. The name is a poor judge of that. A calling screen probably knows which playbook is in use, yet the input data gives it no means of saying so.

Take six decks with cards in them, named Alpha, Bravo, Corner, Delta, Eagle and Zone, and suppose Zone is the one the player runs. Under the present comparison Zone sorts sixth, so the five slots go to Alpha through Eagle and Zone cannot be picked. If the caller names Zone's Id, the new order is Zone, Alpha, Bravo, Corner, Delta, Eagle. Zone takes the first slot and Eagle is now the one that falls off. The cap itself does not move; the caller merely gets a say in who survives it.

I want this as an option on PlaybookSelectDialogData, because that is where the dialog's other choices, such as ShowDecksWithCardsOnly and SlotsConsiderFullDeck, already live. The field is a string, PinnedDeckId, left unset by default. An Id is a better handle than a deck reference, since a caller may hold a different instance of the same deck than the one in the list, and better than a name, which two decks could share. Raising the five-slot limit would be the other obvious route, but the container is probably laid out for five, and that is a design decision rather than a sorting one.

Having the caller order the list itself does not work, because OnDisplay sorts whatever it receives. So the preference has to live in the comparison. I move that into a method, CompareDecks, which first asks whether exactly one of the two decks is pinned and puts that one ahead. In every other case it falls through to the same Name comparison as now. That stays a consistent ordering even if two decks carry the same Id: both count as pinned, lead the list together and are ordered by name between themselves.

The empty Id needs care. The add slot hands back a new deck whose Id is empty, so a list could conceivably hold such a deck, and a caller with no current playbook might pass an empty string along. Neither should turn into a match, so IsPinned treats a null or empty PinnedDeckId as no preference at all. An Id that belongs to no deck in the list is harmless too: nothing matches and the name order stands.

Pinning only affects order. When ShowDecksWithCardsOnly is set, a pinned deck without cards is still skipped like any other empty deck, because a caller that asks for decks with cards presumably cannot use an empty one. I spell that out beside the check so that nobody takes pinning as a promise of a slot. The sort also still works in place on the caller's list, so a caller that sets the option and keeps that list will find the pinned deck at its head afterwards.

Existing callers are unaffected. The deck manager, the main menu and the league challenge view fill the data by named fields, so one more optional field still compiles, and leaving it null makes both pinned checks false and leaves the Name comparison to decide. None of them gains anything until it sets the field, which is a separate step for each screen.

A test should pin down the six-deck case with Zone named, the same list with no preference giving Alpha through Eagle, an empty string beside a deck with an empty Id keeping plain name order, and an unknown Id doing likewise. It is also worth checking that a pinned empty deck gets no slot while ShowDecksWithCardsOnly is true, and leads the slots when it is false.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a playbook from up to five slots, or ask for a new one. Configure hides the
  * close button until the playbook phase has been seen and moves the dialog 1200 units to the
- * right. OnDisplay sorts the decks by name, builds the slots and slides the dialog back in. The
- * result is the chosen deck, a new deck with an empty Id from the add slot, or null from close.
+ * right. OnDisplay sorts the decks by name, behind the pinned deck if the caller names one, builds
+ * the slots and slides the dialog back in. The result is the chosen deck, a new deck with an empty
+ * Id from the add slot, or null from close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,18 +55,15 @@
     {
         CloseButton.onClick.AddListener(OnCloseButtonPressed);
 
-        // Sorts the list held in the input data in place, by name.
-        _data.ActionCardDecks.Sort(delegate(ActionCardDeck x, ActionCardDeck y)
-            {
-                return x.Name.CompareTo(y.Name);
-            }
-        );
+        // Sorts the list held in the input data in place: the pinned deck first, the rest by name.
+        _data.ActionCardDecks.Sort(CompareDecks);
 
         int iterCount = 0;
         foreach (var deck in _data.ActionCardDecks)
         {
             // When ShowDecksWithCardsOnly is set, empty decks are skipped; only decks that get a
-            // slot count toward the cap.
+            // slot count toward the cap. Pinning only affects the order, so an empty pinned deck is
+            // skipped as well.
             if (!_data.ShowDecksWithCardsOnly || deck.Items.Count > 0)
             {
                 var slotObject = GameObject.Instantiate<GameObject>(SlotPrefab);
@@ -99,6 +97,27 @@
         }
 
         DOTween.To(() => transform.localPosition, x => transform.localPosition = x, _originalPos, 0.4f).SetEase(Ease.OutExpo);
+    }
+
+    /// <summary>
+    /// Orders the pinned deck ahead of all others, and the remaining decks by name.
+    /// </summary>
+    private int CompareDecks(ActionCardDeck x, ActionCardDeck y)
+    {
+        bool xPinned = IsPinned(x);
+        bool yPinned = IsPinned(y);
+        if (xPinned != yPinned)
+        {
+            return xPinned ? -1 : 1;
+        }
+
+        return x.Name.CompareTo(y.Name);
+    }
+
+    private bool IsPinned(ActionCardDeck deck)
+    {
+        // A new deck can carry an empty Id, so an unset or empty pin must not match anything.
+        return !string.IsNullOrEmpty(_data.PinnedDeckId) && deck.Id == _data.PinnedDeckId;
     }
 
     private void OnAddDeckSelected()
@@ -137,4 +156,10 @@
     public bool ShowAddPlaybookButton;
     public bool ShowDecksWithCardsOnly = true;
     public bool SlotsConsiderFullDeck = true;
+
+    /// <summary>
+    /// Id of the deck to list first, so that its name cannot push it past the last slot. When null
+    /// or empty, or when no deck has this Id, the decks are ordered by name alone.
+    /// </summary>
+    public string PinnedDeckId;
 }
